The baseline comparison is only checked where every gate and rule changes status between the two evaluations. No case shows that evaluating the same gates and rules again, against an identical baseline, reports nothing added or fixed. A matching bug between separately evaluated sets would go unnoticed.

The baseline test builds an analysis of rules.jar through Run.Platform. It evaluates two issue sets with the Evaluate helper, "PFW"/"vVoO" against "WPP"/"oOvV", and checks the counts from GetIssuesSummary. Every gate and every rule differs between the two strings. So the test only shows that changes are counted. It never shows that an unchanged gate or rule is left out.

The two sets come from two separate calls to RulesEvaluation.Evaluate, so they hold distinct objects. IssuesSetDiff probably matches them by rule name and by the code element through the CompareContext. If that matching broke for identical inputs, each gate that passes in both sets could count both as a pass gate added and as a pass gate fixed.

I want a second fact that evaluates "PFW"/"vVoO" twice and diffs the results. A fresh Evaluate call for the baseline mirrors how a real baseline arrives. Passing the same IssuesSet object as both sides would only test reference equality.

The new fact needs the same analysis the existing test builds. I am moving that Run.Platform call into a small Analyze helper, so the input and the three providers are not written out twice. The existing test then calls the helper. Its assertions stay as they are.

For the expected values, take the existing case. Gate 0 goes from W to P, so NbWarnGatesFixed is 1 and NbPassGatesAdded is 1. Gates 1 and 2 both stop passing, so NbPassGatesFixed is 2. Against an identical "PFW" baseline no gate changes status, so all three counts must be 0. For the rules, "vVoO" against itself keeps R0 and R1 violated and R2 and R3 clean. So NbExecutedViolationsAdded, NbExecutedViolationsFixed and both critical counterparts must all be 0. The new fact pins those seven zeros, using the same tuple assertions as the existing test.

@@ -77,6 +77,26 @@
             Assert.Equal((11.11, "C"), ((double)summary["DebtPercent"], (string)summary["DebtRank"]));
         }
 
+        private static AnalysisResult Analyze()
+        {
+            return Run.Platform(new PlatformAnalysisInput { ApplicationProjectsSimpleName = new[] { Data("rules", "rules.jar") } },
+                input => new CodeBaseAnalysis(new JavaProviderImpl(), new JavaPlatformLinks(), new DotNetPlatformCodeModelHelpers()).Go(input));
+        }
+
+        // Against a baseline evaluated the same way, no gate and no violation is added or fixed.
+        [Fact]
+        public void AgainstAnIdenticalBaselineNothingIsAddedOrFixed()
+        {
+            AnalysisResult analysis = Analyze();
+            IssuesSet newer = Evaluate(analysis.CodeBase, "PFW", "vVoO");
+            IssuesSet older = Evaluate(analysis.CodeBase, "PFW", "vVoO");
+
+            var summary = new IssuesProvider().GetIssuesSummary(analysis.Project, analysis.CodeBase, newer, new IssuesSetDiff(newer, older, new CompareContext(analysis.CodeBase, analysis.CodeBase, new DotNetPlatformCodeModelHelpers())));
+
+            Assert.Equal((0, 0, 0), (summary.NbWarnGatesFixed, summary.NbPassGatesAdded, summary.NbPassGatesFixed));
+            Assert.Equal((0, 0, 0, 0), (summary.NbExecutedViolationsAdded, summary.NbExecutedViolationsFixed, summary.NbExecutedCriticalViolationsAdded, summary.NbExecutedCriticalViolationsFixed));
+        }
+
         /// <summary>
         /// Gates over the value 1 that warn, pass or fail (W, P, F); rules over the projects,
         /// violated or not (v, o), critical in capitals.
@@ -96,8 +116,7 @@
         [Fact]
         public void SinceABaselineGatesAndNonCriticalRulesCountWhatTheirNamesSay()
         {
-            AnalysisResult analysis = Run.Platform(new PlatformAnalysisInput { ApplicationProjectsSimpleName = new[] { Data("rules", "rules.jar") } },
-                input => new CodeBaseAnalysis(new JavaProviderImpl(), new JavaPlatformLinks(), new DotNetPlatformCodeModelHelpers()).Go(input));
+            AnalysisResult analysis = Analyze();
             // Gates warn then pass, pass then fail, pass then warn; rules become violated, then stop.
             IssuesSet newer = Evaluate(analysis.CodeBase, "PFW", "vVoO");
             IssuesSet older = Evaluate(analysis.CodeBase, "WPP", "oOvV");
